When a post has no title left, the formatter moves its entire wall text into the title and blanks the description. For a long post, the heading slot receives the whole body and the body slot is empty. A screen should be able to ask for a maximum length for such a borrowed title. Longer text should then break at the end of its first line or between words, with the remainder kept as the description, and the item should tell the view that its title was cut this way. A post's own title is never shortened, and callers that ask for no limit get today's result.

The last step of FormatPost handles a blank title in the bluntest way. It assigns the whole Description to Title and sets Description to an empty string. That suits a one-line status, where the text really is a headline. It suits a long post badly, because the item then has a heading as long as the post and nothing at all for the body.

This is not a rare path. The comment in the Wall branch says that when the display name is blank, the title takes the name slot and is cleared, and that the final step then promotes the description. So even a post which arrives with a proper title can end up with its body as the heading. The comment above the final step also says that a title cleared by either branch is replaced, so the behaviour is not tied to one usage.

I could leave this to the views and let them ellipsize the title. That hides the overflow but loses the text, because Description is already empty by the time a view sees the item. A view could split Title itself, but it has no way to know whether the title is the author's own or borrowed from the wall text. FormatPost is the only place that knows this, so the split belongs in the final step.

The right length depends on the screen, so I make it an argument of FormatPost rather than a fixed number or something derived from PostItemUsage. A new usage value would be the wrong tool, since a usage selects a branch of the switch and this concern applies after the switch, whichever branch ran. The new parameter, promotedTitleLimit, comes last and defaults to 0, meaning no limit, so a call with three arguments still compiles and takes the same assignments as now. The exception would be code that converts FormatPost to a three-parameter delegate. That is improbable for a formatter like this, but it still has to be checked.

With a limit above zero, I trim the text and compare its length with the limit. Text that fits goes down the existing path unchanged, including any outer whitespace it had. Only longer text is split. The first choice for the cut is the end of the first line, if that falls within the limit, because people often write a headline and then a body. Otherwise I search backwards from the limit for whitespace. The search starts at the index equal to the limit, so a word that ends exactly there is kept whole.

Take the wall text "Open day on Saturday, bring friends" on a post whose title is blank. Today Title becomes that full sentence and Description becomes empty. With a limit of 12, the character at index 12 is the S of Saturday and index 11 is a space, so the cut is 11. Title becomes "Open day on" and Description becomes "Saturday, bring friends". With no limit, the result is the same as today.

Now take "Big news", a line break, and "We open on Saturday", with a limit of 20. The text is 28 characters long, so it does not fit, and the line break at index 8 lies within the limit. Title becomes "Big news" and Description becomes "We open on Saturday". Searching for whitespace alone would have pulled the start of the second line into the heading, which is why the line break is tried first.

Some text has no whitespace inside the limit, such as a long link or a script written without spaces. There I cut at the limit itself, stepping back one position if that would separate the two halves of a surrogate pair, so that an emoji is not broken. A limit of 1 cannot step back without leaving the title empty, so it stays at 1; nobody should want a heading that short. Because the text is trimmed first and is longer than the limit, both parts always hold something visible. A null description fails the null check and reaches the old assignments.

The view also needs to know that the description now continues the title. Otherwise it would present two halves of a sentence as a heading and an independent body. I add IsTitleCut to PostItem for that, true only when a split took place. I do not append an ellipsis to Title, since that could push it past the requested limit and make it awkward to join the two parts again. The view can add one by looking at the flag.

Tests should pin the two examples above, a text exactly as long as the limit, which stays whole with the flag false, and an unbroken word longer than the limit. They should also show that a post which keeps its own long title is untouched when a limit is given, and that omitting the limit still moves everything. The header comment and the Wall comment both describe full promotion, so I reword them to cover the opening part as well.

@@ -2,8 +2,8 @@
  * Converts a post data object into a flat PostItem view model. PostItemFormater.FormatPost first
  * copies the fields shared by every usage. A switch on PostItemUsage then picks the image size and
  * the logo, and decides which text moves into the social-network name slot. Last, an empty title
- * is filled from the description. The Context is optional: without it the network icon id is 0 and
- * no logo URL is set.
+ * is filled from the description, either whole or, when the caller gives a limit, with its opening
+ * part only. The Context is optional: without it the network icon id is 0 and no logo URL is set.
  */
 using System;
 
@@ -35,12 +35,23 @@
             public int CommentsCount { get; set; }
             public bool IsMedia { get; set; }
             public string PostLogoUrl { get; set; }
+            /// <summary>
+            /// True when Title holds only the opening part of the post text and Description
+            /// carries on from where it stops.
+            /// </summary>
+            public bool IsTitleCut { get; set; }
         }
 
         public class PostItemFormater
         {
+            /// <param name="promotedTitleLimit">
+            /// Longest title, in characters, that may be taken from the description when the title
+            /// is empty. The rest stays in the description. 0 or less means no limit. A title that
+            /// comes from the post itself is never shortened.
+            /// </param>
             public static PostItem FormatPost(
-                global::Eltaria.DataObject.Post.EltariaPostSdo originalPost, PostItemUsage usage, Context context)
+                global::Eltaria.DataObject.Post.EltariaPostSdo originalPost, PostItemUsage usage, Context context,
+                int promotedTitleLimit = 0)
             {
                 // A null post yields null rather than an empty item, so callers must handle null.
                 if (originalPost==null)
@@ -79,8 +90,8 @@
                         }
 
                         // When the display name is blank, the title takes the name slot and is
-                        // cleared. The final step below then promotes the description into the
-                        // title.
+                        // cleared. The final step below then promotes the description, or its
+                        // opening part, into the title.
                         if (string.IsNullOrWhiteSpace(result.SocialNetworkName))
                         {
                             result.SocialNetworkName = originalPost.Title;
@@ -110,13 +121,52 @@
                 // This runs after the switch, so a title cleared by either branch is replaced.
                 // Trace: a Wall post with a blank display name, title "Hi" and wall text "Body"
                 // ends with name "Hi", title "Body" and description "".
+                // With a limit of 12, the text "Open day on Saturday, bring friends" gives title
+                // "Open day on" and description "Saturday, bring friends".
                 if (string.IsNullOrWhiteSpace(result.Title))
                 {
-                    result.Title = result.Description;
-                    result.Description = "";
+                    var text = result.Description?.Trim();
+                    if (promotedTitleLimit > 0 && text != null && text.Length > promotedTitleLimit)
+                    {
+                        var cut = FindTitleCut(text, promotedTitleLimit);
+                        result.Title = text.Substring(0, cut).TrimEnd();
+                        result.Description = text.Substring(cut).TrimStart();
+                        result.IsTitleCut = true;
+                    }
+                    else
+                    {
+                        result.Title = result.Description;
+                        result.Description = "";
+                    }
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Finds where to end a title taken from the text. The text must be trimmed and longer
+            /// than the limit.
+            /// </summary>
+            private static int FindTitleCut(string text, int limit)
+            {
+                // A first line that fits is the most natural title.
+                var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd > 0 && lineEnd <= limit)
+                {
+                    return lineEnd;
+                }
+
+                // Starts at the limit itself, so a word that ends exactly there is kept.
+                for (var i = limit; i > 0; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        return i;
+                    }
+                }
+
+                // One long word: cut it at the limit, but do not split a surrogate pair.
+                return limit > 1 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
             }
         }
 
